The tooltip always shows its text on as few lines as the caller wrote. A long hint becomes one very wide strip, and because the popup is also enlarged by the display scale it can stretch across much of the screen and is hard to read.

Let a form set, per tooltip and also from the designer, a greatest text width in unscaled pixels. Longer text should wrap onto further centered lines, with the popup narrow and tall enough to hold them. Without a limit, which is the default, tooltips must look exactly as they do today.

The popup handler takes the size that the framework proposes in `e.ToolTipSize`, multiplies width and height by `dscale` and writes the result back. The draw handler then paints the whole text into `e.Bounds` with `StringFormatFlags.NoWrap`. So the shape of the popup is the proposed shape made larger, and a line breaks only where the caller put a line break. A sentence of help text gives a long strip, and a larger display scale makes that strip longer still.

Asking callers to insert line breaks by hand is a poor answer. The right place to break depends on the font, and the font is a scaled copy of the menu font, so a break chosen on one machine looks wrong on another. The class that picks the font and sizes the window is the one that can decide this. I therefore want an integer property, `MaxTextWidth`, where zero or less means no limit. It is given before scaling, like the proposed size, and multiplied by the same `dscale`, so one value set in the designer holds its proportion on every display.

Simply clearing `NoWrap` and capping the width is not enough. The popup height is the proposed height times the factor, which knows nothing of the extra lines, so the lower ones would be cut off. The text has to be measured at the limited width with the font that paints it. That font exists by then, because the popup handler builds it on the first popup, before the size is worked out. `GetToolTip` supplies the text for the associated control, and a graphics object from that control supplies the measuring surface.

Measuring and painting must agree on the format, or the line breaks can land differently and the height is wrong. Today the format is set up inline in the draw handler. I move that setup into a small helper, `CreateTextFormat`, used by both sides, with wrapping as its only argument. Without wrapping it yields the same alignment, hotkey prefix and `NoWrap` flag as now. I also set the same `AntiAliasGridFit` hint on the measuring surface, since the hint can affect glyph widths.

The two handlers also have to agree on the width. I could subtract a margin from `e.Bounds` while drawing, but I would then rely on those bounds being exactly the size I asked for, and a difference of a pixel or two could push a word onto a line that was never counted. Instead the popup handler stores the measured area in `textArea`, and the draw handler centers a rectangle of that size in the bounds. The field is reset on every popup, because one tooltip instance can serve several controls, and a short hint shown after a long one must not inherit its area.

Take a proposed size of 600 by 20 and a `dscale` of 1.5. Today the popup becomes 900 by 30, whatever the text. With a limit of 200 the text may be 300 wide and the margin is 6 on each side, so the popup becomes 312 wide. If the wrapped text measures 64 high, the height is 64 plus 12, that is 76. With a proposed size of 100 by 20 the scaled width is 150, which is under 312, so the popup stays 150 by 30 and the text is painted unwrapped into the full bounds as before.

A few edges deserve care. A popup that is only slightly too wide may still fit its text on one line once measured, so I keep the height at no less than the scaled one. A tooltip can be shown for a window that is not a control, and `AssociatedControl` is then null. There is no control to look the text up for, so that popup keeps its present shape. A single word longer than the limit is probably broken between characters by the drawing library, which is acceptable for a limit the form chose itself.

Existing users should notice nothing. The chart and geometry controls create the tooltip with their component container, and the tab control creates one with the parameterless constructor; both constructors stay as they are. The property defaults to zero and carries a matching `DefaultValue`, so the designer has no reason to write it into forms that never set it.

A test should pin three things: that with no limit the popup size equals the rounded scaled size, that a long text under a limit gives the limited width plus margins and a height that covers the measured lines, and that a short text shown after a long one on the same instance goes back to the unwrapped layout. How the wrapped lines look, and whether the last one is fully visible at fractional scales, is best checked by eye on a scaled display.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn tooltip that enlarges each popup by a display scale factor and paints its text in
  * a scaled copy of the system menu font. Popup fires before Draw, builds the font on the first
- * popup only, and resizes the window. Draw then paints the themed tooltip background and centers
+ * popup only, and resizes the window, wrapping the text if it is wider than a set MaxTextWidth.
+ * Draw then paints the themed tooltip background and centers
  * the text in the theme's text color. The font belongs to this instance and is released in
  * Dispose.
  */
@@ -17,6 +18,15 @@
     {
         private System.Drawing.Font font;
         private bool initialized = false;
+        // Space on each side of wrapped text, before scaling.
+        private const int WrapMargin = 4;
+        // Area of the wrapped text, set by Popup for Draw. Empty when the text isn't wrapped.
+        private System.Drawing.Size textArea = System.Drawing.Size.Empty;
+
+        [DefaultValue(0)]
+        [Description("Greatest text width in pixels before scaling. Wider text is wrapped; 0 means no limit.")]
+        public int MaxTextWidth { get; set; }
+
         public CustomToolTip() : base()
         {
             OwnerDraw = true;
@@ -40,6 +50,30 @@
                 font=null;
             }
         }
+
+        // Popup measures and Draw paints with the same format, so that lines break alike.
+        private static StringFormat CreateTextFormat(bool wrap)
+        {
+            var sf = new StringFormat(StringFormat.GenericTypographic);
+            sf.Alignment=StringAlignment.Center;
+            sf.LineAlignment=StringAlignment.Center;
+            // With no hotkey prefix, an ampersand is drawn literally.
+            sf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.None;
+            sf.FormatFlags=wrap ? (StringFormatFlags)0 : StringFormatFlags.NoWrap;
+            return sf;
+        }
+
+        private System.Drawing.Size MeasureWrapped(System.Windows.Forms.Control control, int width)
+        {
+            using (var g = control.CreateGraphics())
+            using (var sf = CreateTextFormat(true))
+            {
+                g.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                var size = g.MeasureString(GetToolTip(control), font, width, sf);
+                return new System.Drawing.Size(width, (int)Math.Ceiling(size.Height));
+            }
+        }
+
         private void CustomToolTip_Popup(object sender, PopupEventArgs e)
         {
             float scale = M3DUIScale.FontScale;
@@ -56,6 +90,15 @@
             var s = e.ToolTipSize;
             s.Width = (int)Math.Round(s.Width * dscale);
             s.Height = (int)Math.Round(s.Height * dscale);
+            textArea = System.Drawing.Size.Empty;
+            int limit = (int)Math.Round(MaxTextWidth * dscale);
+            int margins = 2 * (int)Math.Round(WrapMargin * dscale);
+            if (limit > 0 && s.Width > limit + margins && e.AssociatedControl != null)
+            {
+                textArea = MeasureWrapped(e.AssociatedControl, limit);
+                s.Width = limit + margins;
+                s.Height = Math.Max(s.Height, textArea.Height + margins);
+            }
             e.ToolTipSize = s;
             
         }
@@ -67,18 +110,17 @@
             VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
             renderer.DrawBackground(e.Graphics, e.Bounds);
             System.Drawing.Color main=renderer.GetColor(ColorProperty.TextColor);
-            using (var sf = new StringFormat(StringFormat.GenericTypographic))
+            using (var sf = CreateTextFormat(!textArea.IsEmpty))
             {
-                sf.Alignment=StringAlignment.Center;
-                sf.LineAlignment=StringAlignment.Center;
-                // With no hotkey prefix, an ampersand is drawn literally.
-                sf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.None;
-                sf.FormatFlags=StringFormatFlags.NoWrap;
+                // Wrapped text keeps the area it was measured for, centered in the popup.
+                System.Drawing.RectangleF area = e.Bounds;
+                if (!textArea.IsEmpty)
+                    area.Inflate((textArea.Width - area.Width) / 2, (textArea.Height - area.Height) / 2);
                 using (var brush= new SolidBrush(main))
                 {
                     e.Graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                     // Uses the font created in Popup.
-                    e.Graphics.DrawString(e.ToolTipText, font,brush, e.Bounds,sf);
+                    e.Graphics.DrawString(e.ToolTipText, font,brush, area,sf);
                     
                 }
             }
